When selecting an entry point in the main window fails, the exception that surfaces later says only "Error". Nobody reading that text can tell which button was picked, whether its function failed or its content could not be shown or recorded, or what the cause was. The message should say all of this. The failure should still surface afterwards, with the original exception inside it.

The SelectedEntryPoint setter runs several different pieces of work under one try: it invokes the entry point's Function, assigns the result to ShownContent, and adds it to contentHistoryMgr. Whatever goes wrong ends in one catch, which queues a throw of new Exception("Error", e) on the dispatcher. The cause survives only as the inner exception. By then the stack of the outer exception belongs to the queued operation, so anything that shows just the top-level message has nothing to work with.

The setter is the only place that knows how far the selection got, so I keep a local step text there and move it on before the content is shown and again before it is recorded. Separate try blocks around each call would give the same knowledge, but they would repeat the dispatcher call and make it easy to change the control flow by accident. Letting the exception leave the setter is no option either, because the comment in the catch says the delay is deliberate. So the deferral stays, the outer type stays Exception, and e stays the inner exception; only the text differs.

To identify the button I use its place in ButtonList, counted from one. Take the third of five entries, whose function throws an InvalidOperationException with the message "Report is missing". Today the outer message is "Error". With the new lines it is "Error while running the entry point's function (entry point 3 of 5 in the button list): Report is missing". If the function succeeds and the history manager throws instead, today's text is again "Error", while the new one speaks of recording the returned content in the history.

Two details need care. The description must come from value and not from the selectedEntryPoint field, because a function that itself changes the selection would leave the field pointing at something else by the time it throws. The text must also be built in the catch itself and not in the queued lambda, since ButtonList may be replaced before the dispatcher gets there. An entry that is not in the list gives an index of -1, so that case names the entry's class instead of claiming a position. A null value has no entry to describe; its step starts as clearing the shown content, and the message says that no entry point is selected.

A test should pin the message for a failing function, for a failure while showing and for one while recording, plus the null and not-in-list cases, and check that InnerException is the very exception thrown. It has to pump the dispatcher to see the queued throw. The container registers AppWinVM as IAppWinVM, and since the helper is private and no public member changes, that registration is unaffected. Any handler that compares the text with exactly "Error" would notice the difference; that is improbable, but it still has to be checked.

@@ -110,6 +110,8 @@
             get { return selectedEntryPoint; }
             set
             {
+                // Names the work in progress, so that a failure can tell how far the selection got.
+                string step = value == null ? "clearing the shown content" : "running the entry point's function";
                 try
                 {
                     // The field is set before any checks. A disabled or input-trigger entry
@@ -127,7 +129,9 @@
                         object content = selectedEntryPoint.Function?.Invoke();
                         if (content != null)
                         {
+                            step = "showing the returned content";
                             ShownContent = content;
+                            step = "recording the returned content in the history";
                             contentHistoryMgr.Add(content);
                         }
                     }
@@ -143,7 +147,10 @@
                     // The exception is rethrown later from a queued dispatcher operation, not
                     // inside the setter, so the finally block still notifies and the error
                     // surfaces outside the binding's setter call.
-                    Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => { throw new Exception("Error", e); }));
+                    // The text is built here, because the button list may have been replaced by the
+                    // time the queued operation runs.
+                    Exception failure = CreateSelectionError(step, value, e);
+                    Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => { throw failure; }));
                 }
                 finally
                 {
@@ -215,6 +222,25 @@
             if (doTrackHistory) contentHistoryMgr.Add(newContent);
         }
 
+        /// <summary>
+        /// Wraps a failure of the SelectedEntryPoint setter in an exception whose text names the
+        /// step that failed, the entry point and the cause.
+        /// </summary>
+        private Exception CreateSelectionError(string step, IEntryPoint entryPoint, Exception cause)
+        {
+            string subject = "no entry point selected";
+            if (entryPoint != null)
+            {
+                // An entry point that is not in the button list has no position to report.
+                int index = ButtonList.IndexOf(entryPoint);
+                subject = index < 0
+                    ? string.Format("{0}, not in the button list", entryPoint.GetType().Name)
+                    : string.Format("entry point {0} of {1} in the button list", index + 1, ButtonList.Count);
+            }
+
+            return new Exception(string.Format("Error while {0} ({1}): {2}", step, subject, cause.Message), cause);
+        }
+
         private void TryCastDataContextToIResettableAndReset(object content)
         {
             if (content is System.Windows.Controls.UserControl userControl)
